When the DB/COM dialog closes, whoever opened it only gets DialogResult.OK or DialogResult.Cancel. Every page result other than OK becomes Cancel, so a caller cannot tell which result the page actually reported. Code that opens the dialog and then decides what to do next, as the action and access-table editors do, should be able to read the exact page result after the dialog closes. It should also be able to tell whether a result was produced at all, for example when closing was refused. Existing OK/Cancel behaviour must not change.

Today the closing handler asks the hosted control whether the page may be left. If the answer is no, it sets e.Cancel and returns early. If the answer is yes, it calls LeavePage and then compares the control's PageResult against PageResult.OK. OK gives DialogResult.OK and anything else gives DialogResult.Cancel. The comment there says so plainly. The form keeps nothing of what it read, so once the dialog has closed, the only trace of the page's outcome is that two-way DialogResult. All the non-OK results collapse into one.

I want to keep the exact result that FormClosing sees and expose it as read-only state on the form. I am not changing what DialogResult becomes. Callers that check ShowDialog's return value keep working unchanged, and the construction with JobID, RoutineType and ActionID set through the initializer is untouched. Callers that want more detail can read the stored result after closing.

Another approach is a passthrough property like ActionID or DbComKind that reads m_actionDBComControl.PageResult live. That would reflect whatever the control holds at the moment of the read, not necessarily the value that decided the dialog's outcome. It would also give a value even when the page was never left. Capturing the value in the same place DialogResult is decided keeps the two consistent by construction. For the same reason, I read PageResult once into a local and use that local both for the stored copy and for the OK comparison.

I also need to say whether the stored value means anything. PageResult is used here only through PageResult.OK, and I should not assume what its default value is. If it is an enum, its default is probably some ordinary member, which would be misleading. So I pair the result with a boolean that becomes true only when LeavePage has run and the result has been recorded. When CanLeavePage returns false, the early return means neither field is touched, and the flag stays false. I update the comment on that early return so it says the result stays unrecorded as well as that LeavePage is skipped.

The form can be entered again through LoadForm, which sets the status manager, loads resources and calls EnterPage. A result from an earlier close must not survive into a new entry, so LoadForm clears the flag and resets the stored value to default before entering the page. The close path that starts from PageClosedActionDBComControl needs no extra handling. It calls Close, which raises FormClosing, so the same capture runs there.

There are two examples. If the control reports PageResult.OK after LeavePage, the dialog closes with DialogResult.OK, as it does today. In addition, the result property returns PageResult.OK and the flag is true. If the control reports some other value X, the dialog closes with DialogResult.Cancel, as it does today. Before this work a caller had no way to learn X. Now the result property returns X and the flag is true. If CanLeavePage returns false, the form stays open, and the flag stays false both before and after that attempt.

The new fields live in their own region in this partial class, since the designer-generated half is where the control fields probably sit and I do not want to touch it. The two properties are added at the end of the properties region next to DbComKind, as read-only getters in the same style. Nothing a caller uses today is renamed or changes type.

A test should open the form, drive it to close with the page reporting OK, and check that DialogResult is OK, the flag is true and the stored result is OK. It should then repeat with a non-OK result and check that DialogResult is Cancel while the stored result keeps the original value. A third case should check that a refused close leaves the flag false. Calling LoadForm again after a close should clear the flag.

@@ -22,6 +22,20 @@
     /// </summary>
     public partial class ActionDBComForm : DialogForm, IStatusManager
     {
+        #region フィールド
+
+        /// <summary>
+        /// フォームを閉じたときにコントロールが返したページ結果
+        /// </summary>
+        private PageResult m_closedPageResult;
+
+        /// <summary>
+        /// ページ結果が確定しているかどうか
+        /// </summary>
+        private bool m_hasClosedPageResult;
+
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -150,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// フォームを閉じたときにコントロールが返したページ結果を取得する
+        /// </summary>
+        /// <remarks>HasClosedPageResult が true の場合のみ有効</remarks>
+        public PageResult ClosedPageResult
+        {
+            get
+            {
+                // Holds the exact value read in FormClosing, before it was folded into OK or Cancel.
+                return this.m_closedPageResult;
+            }
+        }
+
+        /// <summary>
+        /// ページ結果が確定しているかどうかを取得する
+        /// </summary>
+        public bool HasClosedPageResult
+        {
+            get
+            {
+                return this.m_hasClosedPageResult;
+            }
+        }
+
         #endregion プロパティ
 
         #region メソッド
@@ -230,17 +268,22 @@
             if (!ret)
             {
                 // Cancelling keeps the form open. Returning early skips LeavePage, so the page is
-                // left as it was.
+                // left as it was and no page result is recorded.
                 e.Cancel = true;
                 return;
             }
 
-            // LeavePage runs before PageResult is read, because the result is checked straight
-            // after it.
+            // LeavePage runs before PageResult is read, because the result is checked and stored
+            // straight after it.
             this.m_actionDBComControl.LeavePage(null);
 
+            // The exact result is kept so callers can tell the non-OK results apart after closing.
+            PageResult result = this.m_actionDBComControl.PageResult;
+            this.m_closedPageResult = result;
+            this.m_hasClosedPageResult = true;
+
             // Only OK gives DialogResult.OK. Every other PageResult closes the dialog as Cancel.
-            if (PageResult.OK == this.m_actionDBComControl.PageResult)
+            if (PageResult.OK == result)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -302,6 +345,10 @@
         /// </summary>
         public override void LoadForm()
         {
+            // A result from an earlier close does not carry over into a new entry of the page.
+            this.m_closedPageResult = default(PageResult);
+            this.m_hasClosedPageResult = false;
+
             // The status manager is set before EnterPage, so status calls made while the page is
             // entered reach this form. LoadResource also runs before EnterPage.
             this.m_actionDBComControl.SetStatusManager(this);
